Escape always throws the user straight back to Main's home screen, wherever they are. The only exception is Main's home itself, where it quits. If someone opens a sub-scene in Main and then moves into another level, Escape skips every step in between. They have to find their way back by hand.

Escape should behave like a back button. It should return to the previous level and sub-scene the user actually visited, one step at a time. Once there is nothing left to go back to, it should land on Main's home, and pressing Escape on that home screen should still quit the app.

Today `BackOrEscManager` knows only two destinations. If `AppStatus.SceneId` is Main and `AppStatus.SubSceneId` is Home, it calls `Application.Quit()`. In every other case it sets `SubSceneId` to Home and calls `AppStatus.StartScene(AppStatus.LevelsEnum.Main)`. Nothing in the base class remembers where the user came from, so that reset is the only thing it can do. The cause is a missing record of past locations, not a bug in the branch itself.

The first question is how to find out when the location changes. `SubSceneChange` looks like the obvious hook, because `AppStatus` calls `SceneManager.SubSceneChange()` when it refreshes. Subclasses override it, though. Main calls `base.SubSceneChange()`, but I can't rely on every manager doing so. Recording inside the base implementation would silently lose history for any subclass that skips the base call.

I'll compare the pair (SceneId, SubSceneId) in `Update` instead, once per frame. That works whatever the subclass does with `SubSceneChange`, and the cost is one struct comparison per frame. I'll also call the same tracking method from `OnEnable`, right after `SubSceneChange()`. A freshly loaded level then registers its location before its first frame. A subclass that overrides `Update` without calling base would lose tracking, but it probably loses Escape handling already, so this adds no new hazard.

The state needs to outlive a single level, because every level has its own manager and the manager is replaced on load. The history stack, the last seen location and a pending back target will therefore be static. I'll add a small private struct pairing `AppStatus.LevelsEnum` with `AppStatus.SubSceneEnum`. It gets an `IsHome` test and a field comparison, which keeps the checks for "is this Main's home" and "is this the same place" in one spot. The file already imports `System.Collections.Generic`, so `Stack<T>` needs no new import. Only the manager registered as `AppStatus.SceneManager` tracks anything, so a stray second manager can't record a false history.

The tracking rule is simple. If the current pair differs from the last one, push the last one and remember the current one. Main's home is the root: arriving there clears the stack instead of pushing. That also stops the stack growing across visits to home, because every return to home empties it.

The hard part is going back without recording the trip as a new step. Going back sets `SubSceneId` and calls `StartScene`. If the target is another level, the outgoing manager may still run an `Update` while `SceneId` is its own level and `SubSceneId` is already the target's. That mixed pair would be pushed as if the user had visited it.

To avoid that, a back step first stores its target as pending. While a target is pending, tracking ignores every location whose level differs from the target's level. Once the target level is current, tracking accepts whatever location it sees as the new last location and clears the pending target. It still clears the stack if that location is home.

I match on the level alone, not on the full pair, on purpose. If the sub-scene somehow ends up different, a strict match would leave tracking paused indefinitely. With the level match, tracking always resumes as soon as the right level is live.

`BackOrEscManager` then works in three stages. On Main's home it clears the stack and quits, as before. Otherwise it pops entries and skips any that equal the current location, which can happen after odd transitions. It goes back to the first entry that differs. If the stack runs out, it falls back to the old behaviour and sends the user to Main's home. That fallback still follows the existing pattern of setting `SubSceneId` before `StartScene`, and the existing comment says `StartScene` only refreshes sub-scenes when Main is already loaded, so that part keeps working. `BackToMain` stays a forward move and is recorded like any other. The file header comment describes Escape as either home or quit, so it has to change too.

Example one: the user starts on Main home, opens sub-scene A in Main, then moves into Museo. The history then holds Home and (Main, A), and the last location is the Museo pair. Today, Escape goes straight to Main home. With the new rule, Escape pops (Main, A) and sets it as pending, setting `SubSceneId` to A and requesting Main. When Main's manager comes up and tracks (Main, A), the pending target clears and the stack holds just Home. A second Escape pops Home and goes there, and arriving clears the stack. A third Escape quits, exactly as the home-screen case does now.

Example two: Escape pressed in a level with no recorded history, for instance right after launch in a non-Main level. The stack is empty, so the fallback produces exactly today's result: `SubSceneId` becomes Home and Main is requested.

A scene load probably replaces the old objects before another old `Update` runs, so most transient pairs may never be seen. The pending guard covers the case where one is.

Tests should pin down several things. A forward sequence of distinct locations should produce a stack in visit order. Arriving at Main home should empty the stack. A back step should not push the location being left. While a pending target's level is not yet live, locations from the old level should be ignored. Escape on Main home should still quit, and Escape with an empty stack should still reset to Main home.

@@ -1,8 +1,10 @@
 /*
  * Base for per-level scene managers. On Awake each one registers as AppStatus.SceneManager and
  * picks up its WaitingManager. OnEnable hides that loader and applies the current sub-scene, and a
- * completed level load hides the loader again. Escape goes through BackOrEscManager, which either
- * returns to Main's home or quits from there. Subclasses supply SceneId and Title and override
+ * completed level load hides the loader again. Every change of level or sub-scene is recorded in a
+ * history shared by all levels (reaching Main's home clears it). Escape goes through
+ * BackOrEscManager, which steps back through that history, falls back to Main's home when it is
+ * empty, and quits from Main's home. Subclasses supply SceneId and Title and override
  * SubSceneChange to show their own sub-scene objects.
  */
 using System.Collections;
@@ -22,6 +24,33 @@
     public abstract string Title { get; }
     public WaitingManager waitingManager { get; protected set; }
 
+    // cronologia di navigazione condivisa fra i livelli
+    private struct NavigationEntry
+    {
+        public AppStatus.LevelsEnum Level;
+        public AppStatus.SubSceneEnum SubScene;
+
+        public NavigationEntry(AppStatus.LevelsEnum level, AppStatus.SubSceneEnum subScene)
+        {
+            Level = level;
+            SubScene = subScene;
+        }
+
+        public bool IsHome
+        {
+            get { return Level == AppStatus.LevelsEnum.Main && SubScene == AppStatus.SubSceneEnum.Home; }
+        }
+
+        public bool SameAs(NavigationEntry other)
+        {
+            return Level == other.Level && SubScene == other.SubScene;
+        }
+    }
+
+    private static readonly Stack<NavigationEntry> history = new Stack<NavigationEntry>();
+    private static NavigationEntry? lastLocation;
+    private static NavigationEntry? pendingBack;
+
     /// <summary> Setup globale livello al caricamento. </summary>
     public virtual void Awake()
     {
@@ -43,6 +72,8 @@
             waitingManager.enabled = false;
 
         SubSceneChange();
+
+        TrackLocation();
     }
 
     public virtual void Start()
@@ -68,6 +99,8 @@
 
     public virtual void Update()
     {
+        TrackLocation();
+
         if (Input.GetKeyDown("escape"))
             BackOrEscManager();
     }
@@ -80,16 +113,38 @@
     {
         Debug.Log("BackOrEscClicked: CALLED");
 
-        // Escape on Main's home screen quits. Anywhere else it resets to home and requests Main,
-        // which only refreshes sub-scenes if Main is already loaded.
-        if (AppStatus.SceneId == AppStatus.LevelsEnum.Main && AppStatus.SubSceneId == AppStatus.SubSceneEnum.Home)
-        {
+        NavigationEntry current = new NavigationEntry(AppStatus.SceneId, AppStatus.SubSceneId);
+
+        // Escape on Main's home screen quits.
+        if (current.IsHome)
+        {
+            history.Clear();
             Application.Quit();
             return;
         }
 
-        AppStatus.SubSceneId = AppStatus.SubSceneEnum.Home;
-        AppStatus.StartScene(AppStatus.LevelsEnum.Main);
+        // Anywhere else it returns to the previous level/sub-scene recorded in the history,
+        // skipping entries that match where we already are.
+        while (history.Count > 0)
+        {
+            NavigationEntry previous = history.Pop();
+            if (previous.SameAs(current))
+                continue;
+
+            NavigateBack(previous);
+            return;
+        }
+
+        // With no history it resets to home and requests Main, which only refreshes sub-scenes if
+        // Main is already loaded.
+        NavigateBack(new NavigationEntry(AppStatus.LevelsEnum.Main, AppStatus.SubSceneEnum.Home));
+    }
+
+    private void NavigateBack(NavigationEntry target)
+    {
+        pendingBack = target;
+        AppStatus.SubSceneId = target.SubScene;
+        AppStatus.StartScene(target.Level);
     }
 
     public virtual void BackToMain()
@@ -101,6 +156,39 @@
     {
     }
 
+    /// <summary> Registra nella cronologia i cambi di livello o sotto-scena. </summary>
+    protected void TrackLocation()
+    {
+        if (AppStatus.SceneManager != this)
+            return;
+
+        NavigationEntry current = new NavigationEntry(AppStatus.SceneId, AppStatus.SubSceneId);
+
+        // durante un ritorno indietro si ignorano gli stati intermedi finché il livello di destinazione non è attivo
+        if (pendingBack.HasValue)
+        {
+            if (current.Level != pendingBack.Value.Level)
+                return;
+
+            pendingBack = null;
+            if (current.IsHome)
+                history.Clear();
+            lastLocation = current;
+            return;
+        }
+
+        if (lastLocation.HasValue && current.SameAs(lastLocation.Value))
+            return;
+
+        // la home di Main è la radice: arrivarci azzera la cronologia
+        if (current.IsHome)
+            history.Clear();
+        else if (lastLocation.HasValue)
+            history.Push(lastLocation.Value);
+
+        lastLocation = current;
+    }
+
 
     
     protected IEnumerator SetupDelayed()
